The audio of a measurement can only be fetched as one byte array. For a long recording the whole wave file has to fit in memory, and a caller that sends it to a blob or another file has nothing to show the user until everything has been read. The class remarks already name this as a drawback of byte arrays. Callers should be able to find out how large the wave file is, and to pass its contents on to a stream piece by piece while being told how far it has come. Fetching the byte array must keep working as today.

The class remarks explain why audio lives in a file on disk: download progress cannot be shown when the data arrives as a byte array. Yet the way this class hands out the contents is exactly that, a byte array. GetWaveFileData calls File.ReadAllBytes on WaveFileName and returns the result, and its own comment concedes that the whole file goes into memory and that the file's size limits what can be returned.

So there are two gaps with one cause. Memory use grows with the recording, and the caller gets no sign of life between the call and the finished array. The remarks also say that the bytes are stored on a Blob as is, so the typical consumer probably only wants to move bytes from the file to some stream. For that job the array is a detour: it is filled, written out once and thrown away.

The fix I want is a method that does the moving itself. CopyWaveFileTo takes a destination stream and a callback, reads the file in blocks, writes each block and reports the bytes copied so far together with the total. Only one block is alive at a time, so memory use no longer depends on how long the recording is.

I considered returning an open stream on the file instead. That solves the memory side, but it leaves every caller to write the same loop and the same progress arithmetic, and it hands over the duty to close the file. Stream.CopyTo would shorten the loop, but it offers no place to report from, and reporting is half of what is missing. A short hand-written loop is the simplest thing that covers both.

For the callback, Action<long, long> is enough. It lives in the System namespace, which is already imported, so no new using is needed, and Stream and FileStream come from System.IO, which is imported as well. Both numbers are long because a file length is a long. Raw byte counts are better than a percentage here, since the caller can then show megabytes, a bar or a rate as it likes. Null is accepted for a caller that only wants the low memory use.

Take a wave file of 150,000 bytes. Today GetWaveFileData allocates an array of 150,000 bytes and returns it, and the caller hears nothing before that. With a block size of 64 * 1024, which is 65,536, the new method normally reads 65,536, then 65,536, then 18,928 bytes. The callback sees 0, 65,536, 131,072 and 150,000, each time with 150,000 as the total, and the method returns 150,000.

The first report, before any block is read, is deliberate. It gives the caller the total straight away, so a progress bar can be set up before the first write to a slow destination. It also settles the empty file: the loop body never runs, yet the callback is still called once, with 0 and 0, and the method returns 0. A caller that divides by the total has to allow for that, so I say so in the parameter's documentation.

The block size becomes a constant beside the fields. It has to be large enough that a long recording does not turn into a flood of tiny writes and callbacks, and small enough to stay clear of the large object heap, whose threshold is 85,000 bytes. 65,536 meets both. Being a const, it is not instance state, so it does not change what [Serializable] stores for the object, and it carries no DataMember attribute either.

A caller may also need the size before it starts, for instance to announce a content length or to choose between the array and the copy. The callback only delivers the total once the copy has begun, so I add GetWaveFileSize, which asks FileInfo for the length. I make it a method rather than a property because it touches the disk and can throw; a missing file gives a FileNotFoundException. GetWaveFileData carries a CA1024 suppression for the same choice, and the new method gets the same one.

Opening with File.OpenRead shares the file for reading only. Other readers are let in, while on Windows writers are kept out for as long as the copy lasts, so the length taken at the start stays right to the end. File.ReadAllBytes opens the file in much the same way, so a file that another process is still writing is refused by either route, not just by the new one.

That open handle has a consequence for DeleteWaveFile. On Windows, File.Delete fails while the file is open without delete sharing, and the comment in DeleteWaveFile says that any failure is ignored. A call made during a copy, for example from inside the callback, therefore leaves the file in place without a word. I do not want to change how deletion behaves, but this is a new and quite ordinary way to run into the silent case, so both the comment there and the remarks on the copy should mention it.

SetWaveFileName raises a similar question, because it swaps the path without touching the file. The copy reads WaveFileName once, when it opens the file, and works from the handle after that. Swapping the path midway therefore cannot mix two recordings in one destination; the new path applies from the next call. The summary on SetWaveFileName is the natural place to record this.

Failure midway needs a clear rule too. The using block closes the source whether the read, the write or the callback throws, and the exception goes on to the caller, which also gives a callback a crude way to stop the copy. What has already been written stays in the destination, since a general stream cannot be rolled back. The destination belongs to the caller, so the method neither flushes nor closes it. A null destination and one that cannot be written are turned away before the file is opened, using the messages' existing "Precondition failed" style for the latter.

A test should write a file somewhat larger than two blocks, copy it into a MemoryStream and compare the bytes with GetWaveFileData. It should also pin down that the reports start at 0, never go backwards and end at the total, that an empty file reports once, that a null callback is accepted, and that the file can be deleted again after a callback has thrown. GetWaveFileData keeps its body and its result, so existing callers are unaffected. Which of them ought to move over to the copy still has to be checked case by case.

@@ -14,6 +14,8 @@
     /// Audio data is stored as a file on disk (there is no way to show download progress 
     /// from e.g. a web service if we get it as a byte array).
     /// The bytes for the wave file is stored on a Blob as is.
+    /// The wave file can be fetched as one byte array, or be copied to a stream block
+    /// by block with progress reported along the way. The latter suits long recordings.
     /// </remarks>
     [Serializable]
     [DataContract(Namespace = "")]
@@ -22,6 +24,12 @@
         DateTime start;
         DateTime end;
         string fileName;
+
+        /// <summary>
+        /// The number of bytes held in memory at a time when the wave file is copied.
+        /// (Small enough to keep the block off the large object heap.)
+        /// </summary>
+        const int CopyBlockSize = 64 * 1024;
 
         private AudioMeasurement()
         {
@@ -108,9 +116,27 @@
         }
 
         /// <summary>
+        /// Return the size of the underlying wave file, without reading its contents.
+        /// </summary>
+        /// <returns>The size in bytes</returns>
+        /// <exception cref="System.IO.FileNotFoundException">
+        /// If the wave file does not exist.
+        /// </exception>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        public long GetWaveFileSize()
+        {
+            // Asks the disk on every call, since the file can be replaced or deleted.
+            return new FileInfo(WaveFileName).Length;
+        }
+
+        /// <summary>
         /// Return the byte array of the underlying wave file.
         /// </summary>
         /// <returns>An array of bytes</returns>
+        /// <remarks>
+        /// Use <see cref="CopyWaveFileTo"/> for files that are too large to hold in
+        /// memory, or when progress should be shown.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         public byte[] GetWaveFileData() 
         {
@@ -119,11 +145,62 @@
         }
 
         /// <summary>
+        /// Copy the underlying wave file to a stream, one block at a time.
+        /// </summary>
+        /// <remarks>
+        /// The destination is written from its current position, and is neither flushed
+        /// nor closed. If the copy fails midway, the destination keeps what has been
+        /// written so far. The wave file is open until the copy is done, so it should
+        /// not be deleted before then.
+        /// </remarks>
+        /// <param name="destination">The stream to write the wave file to.</param>
+        /// <param name="progress">
+        /// Called with the number of bytes copied so far and the size of the wave file
+        /// in bytes, once before the first block and then after every block. The size
+        /// is 0 for an empty file. (Can be null if progress is of no interest.)
+        /// </param>
+        /// <returns>The number of bytes copied</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// If the destination is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// If the destination cannot be written to.
+        /// </exception>
+        public long CopyWaveFileTo(Stream destination, Action<long, long> progress)
+        {
+            if (destination == null) throw new ArgumentNullException("destination");
+            if (!destination.CanWrite) throw new ArgumentException("Precondition failed: destination.CanWrite");
+
+            using (FileStream source = File.OpenRead(WaveFileName))
+            {
+                // The file is shared for reading only, so the size holds for the whole copy.
+                long size = source.Length;
+                long copied = 0;
+                byte[] block = new byte[CopyBlockSize];
+
+                // Let the caller know the size before the first, possibly slow, write.
+                if (progress != null) progress(copied, size);
+
+                int count;
+                while ((count = source.Read(block, 0, block.Length)) > 0)
+                {
+                    destination.Write(block, 0, count);
+                    copied += count;
+                    if (progress != null) progress(copied, size);
+                }
+
+                return copied;
+            }
+        }
+
+        /// <summary>
         /// Delete the underlying wave file, e.g. in order to reclaim disk space.
         /// </summary>
         public void DeleteWaveFile()
         {
             // Any failure to delete is ignored, and the file may remain on disk after this call.
+            // One such case is a call made while CopyWaveFileTo has the file open, e.g. from
+            // its progress callback.
             try
             {
                 File.Delete(WaveFileName);
@@ -141,6 +218,7 @@
 
         /// <summary>
         /// Only swaps the path; the file itself is neither moved nor checked.
+        /// A copy that is under way goes on reading the file it has already opened.
         /// </summary>
         internal void SetWaveFileName(String fileName)
         {
